The matchmaking status panel leaves no trace of what it does. When a player says it stayed hidden, showed the wrong message or never reached the countdown, the log cannot tell us which search it had or how far it got.

Please have the panel write to the Unity log when a search appears, is replaced or goes away and whether the panel shows for it, when a match is found or lost and after how long, when the countdown starts and ends, and which status text is set. Setup and disposal in the wrong order should be reported too. Nothing the player sees or hears may change.

The panel is driven entirely by bindings and timed animation steps, and none of them says anything when it fires. Visibility depends on a lambda that tests currentSearch for null and for MatchType.Scripted, the countdown label follows match.TimeLeft, and the status text is set inside chained Do calls. If any of these does not happen, or happens in an unexpected order, the only evidence is what was on screen at that moment.

The question I most want the log to answer is why the panel is or is not visible. The visibility lambda returns false for two quite different reasons: there is no search, or there is a scripted one. From outside, both look like a hidden panel. So I want one line per change of search that gives its type and the outcome, using the same two conditions as the binding.

I could put the log call inside the existing visibility lambda, but that lambda is a converter whose job is to return a bool, and a side effect there would be easy to overlook. A second binding on matchMakingViewModel.CurrentSearch, registered in the same mBindings, keeps the two jobs apart. It probably gets an initial value as well as later changes, so the handler has to cope with being told about a null search at startup.

That is why the panel remembers the last search it logged. If the incoming reference equals the remembered one, the handler returns at once, which covers both an initial null and a repeated notification for the same search. The remembered object is only compared, never read: by the time a search is replaced I do not want diagnostics touching properties of a view model that may already be finished with.

Take a search whose type is not Scripted, arriving when there was none. Today the converter yields true and nothing is written. Afterwards it still yields true, and the log gets "New search of type", the type, and "the panel is shown." For a scripted search the converter yields false as before, and the line ends in "the panel is hidden." When CurrentSearch then becomes null, the log says the search is gone; if another search takes its place directly, the line begins with "Replacement" instead of "New".

Progress within a single search belongs to that search, so I keep its state in local variables captured by the handlers rather than in fields. A start time, whether a match is found and whether there is time left all begin afresh each time the panel sets up a search. Fields would need resetting, and would make the result depend on whether the search line or the progress handlers run first, which I would rather not rely on.

The elapsed time comes from realtimeSinceStartup, because a waiting time should not stretch or freeze with the game's time scale. Inside this class the plain name Time means the countdown label, so the Unity type has to be written with its namespace. The figure counts from the moment the panel receives the search, not from when the server began looking, and the comment should say so.

The countdown needs restraint. TimeLeft changes repeatedly while it runs, and a line for each value would bury everything else. Only the step from no value to some value and back matters. If TimeLeft goes from null to 15, then 14, then 13 and finally null, today the label and the two PlaySoundIf calls react and the log stays empty. With the new handler there are exactly two countdown lines: one for the start at 15 and one for the end. Both also state whether a match is found at that point, because a countdown without a match is a combination worth noticing.

I considered making that combination a warning, but MatchFound and TimeLeft are separate values, and I do not know which of them is updated first. A warning could fire on every healthy match just because of ordering. A found match that turns back to not found is different: the panel returns to looking for an opponent, which a player would notice, so that one is logged as a warning with the elapsed time.

The status texts are the last piece. Three Do steps assign Text.Text from LocalizationManager with a key and an empty argument array, differing only in the key. Letting them go through one small method that assigns the text and then logs the key puts the line exactly where the assignment happens. I log the key rather than the translated text, since the key is the same in every language and can be searched for. The one-second Wait between the opponent-found text and the match-starts text stays where it is, and so does the sound step before them.

Two lifecycle mistakes deserve a message of their own. SetData creates a new AnimationRepository and overwrites mAnimations without disposing an earlier one, so a second call silently drops the first repository; a warning makes that visible. Dispose calls mAnimations.Dispose() unconditionally, so disposing a panel that never had SetData called ends in a bare null reference. The status scene constructs this panel separately from supplying its data, so that order is at least possible. An error line just before the call names the cause.

I am deliberately not guarding either case. Skipping the null call or disposing the earlier repository would change what the class does, and this work is only about being able to see it. The exception from Dispose therefore still occurs, now with an explanation ahead of it. Dispose also notes when a search is still current, which tells a panel torn down mid-search from one that was idle.

All messages go through UnityEngine.Debug with a common prefix, so they can be filtered as a group. The volume is a handful of lines per search, which I think is acceptable without a switch. The TimeLeft handler does box the value on each change to test it for null, but the label binding beside it already puts the same value into an object array, so this adds no new kind of cost. The constructor and the signature of SetData remain as they are, and the scene code that builds the panel with a null bundle needs no change.

A test should drive a fake search and capture the Unity log. It should pin one search line for a repeated reference, none for an initial null, "hidden" for a scripted search, and two countdown lines for a run through several values. It should also check that the label receives the same translated text as before for each of the three keys, and that disposing before SetData logs the error and still throws. Those checks cover both the new output and the promise that behaviour stays the same.

@@ -36,6 +36,17 @@
         /// countdown warning ping plays.
         /// </summary>
         private const int WARNING_TIME = 10;
+
+        /// <summary>
+        /// Starts every log line of this panel, so the lines can be filtered as a group.
+        /// </summary>
+        private const string LOG_PREFIX = "[StatusPanel] ";
+
+        /// <summary>
+        /// The search that was logged last, or null if there is none. Only the diagnostics use it.
+        /// </summary>
+        private IMatchmakingSearchViewModel mLoggedSearch;
+
         private RENSAREN.Client.UserInterface.Animations.AnimationRepository mAnimations;
         private Color mBackgroundColor;
         private IUIContext mUiContext;
@@ -101,6 +112,11 @@
         /// </summary>
         public override void Dispose()
         {
+            if (mAnimations == null)
+                UnityEngine.Debug.LogError(LOG_PREFIX + "Disposed before SetData was called, there are no animations to release.");
+            if (mLoggedSearch != null)
+                UnityEngine.Debug.Log(LOG_PREFIX + "Disposed while a search is still current.");
+
             mAnimations.Dispose();
             mBindings.Dispose();
             base.Dispose();
@@ -115,6 +131,9 @@
           IMatchMakingViewModel matchMakingViewModel,
           IUIContext uiContext)
         {
+            if (mAnimations != null)
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "SetData was called again, the earlier animations are dropped without being disposed.");
+
             mUiContext = uiContext;
             // Animations run on the UI context's update dispatcher; the repository exists only
             // after this call.
@@ -126,6 +145,9 @@
                 currentSearch => currentSearch != null
                 && currentSearch.MatchType != MatchType.Scripted);
 
+            // Logs the outcome of the visibility rule above; keep LogSearchChanged in step with it.
+            mBindings.Bind(matchMakingViewModel.CurrentSearch, currentSearch => LogSearchChanged(currentSearch));
+
             BindingRepositoryExtensions.BindHierarchicalNotNull(
                 mBindings, 
                 matchMakingViewModel.CurrentSearch, 
@@ -155,6 +177,8 @@
             // countdown text.
             bindings.Bind(match.TimeLeft, v => Time.Text = LocalizationManager.Instance.TranslateText(@"MatchmakingStatusWindow_TimeTillMatchStart", new object[] { v }));
 
+            LogSearchProgress(match, bindings);
+
             // The first sound is triggered through EachFullNumberSmaller(WARNING_TIME) as TimeLeft
             // changes; the second fires when TimeLeft becomes null.
             animations.PlaySoundIf(match.TimeLeft, Utilities.Trigger.EachFullNumberSmaller(WARNING_TIME), @"Sound/UI/UI_TurnTimerAlarmPing_0000");
@@ -174,15 +198,87 @@
             animations
                 .TriggerImmediateAndOn(match.MatchFound, b => b)
                 .Do(OpponentFoundSound)
-                .Do(() => Text.Text = LocalizationManager.Instance.TranslateText(@"MatchmakingStatusWindow_OpponentFound", new object[0]))
+                .Do(() => ShowStatusText(@"MatchmakingStatusWindow_OpponentFound"))
                 .Wait(1.0f)
-                .Do(() => Text.Text = LocalizationManager.Instance.TranslateText(@"MatchmakingStatusWindow_MatchStartsIn", new object[0]));
+                .Do(() => ShowStatusText(@"MatchmakingStatusWindow_MatchStartsIn"));
 
             // When MatchFound is false, now or later, the text returns to the looking-for-opponent
             // message.
             animations
                 .TriggerImmediateAndOn(match.MatchFound, b => !b)
-                .Do(() => Text.Text = LocalizationManager.Instance.TranslateText(@"MatchmakingStatusWindow_LookingForOpponent", new object[0]));
+                .Do(() => ShowStatusText(@"MatchmakingStatusWindow_LookingForOpponent"));
+        }
+
+        /// <summary>
+        /// Shows a localized status text and logs its key, which is the same in every language.
+        /// </summary>
+        private void ShowStatusText(string key)
+        {
+            Text.Text = LocalizationManager.Instance.TranslateText(key, new object[0]);
+            UnityEngine.Debug.Log(LOG_PREFIX + string.Format("Status text is now {0}.", key));
+        }
+
+        /// <summary>
+        /// Logs when a search appears, is replaced or goes away, and whether the panel is shown
+        /// for it. Repeated notifications for the same search are ignored.
+        /// </summary>
+        private void LogSearchChanged(IMatchmakingSearchViewModel search)
+        {
+            if (object.ReferenceEquals(search, mLoggedSearch))
+                return;
+
+            var isReplacement = mLoggedSearch != null;
+            mLoggedSearch = search;
+
+            if (search == null)
+            {
+                UnityEngine.Debug.Log(LOG_PREFIX + "The search is gone, the panel is hidden.");
+                return;
+            }
+
+            UnityEngine.Debug.Log(LOG_PREFIX + string.Format("{0} search of type {1}, the panel is {2}.",
+                isReplacement ? "Replacement" : "New",
+                search.MatchType,
+                search.MatchType != MatchType.Scripted ? "shown" : "hidden"));
+        }
+
+        /// <summary>
+        /// Logs when a match is found or lost and when the countdown starts or ends. Times count
+        /// from the moment the panel received the search.
+        /// </summary>
+        private void LogSearchProgress(IMatchmakingSearchViewModel match, BindingRepository bindings)
+        {
+            // "Time" alone is the countdown label of this class.
+            var startedAt = UnityEngine.Time.realtimeSinceStartup;
+            var matchFound = false;
+            var countdownRunning = false;
+
+            bindings.Bind(match.MatchFound, v =>
+            {
+                if (v == matchFound)
+                    return;
+
+                matchFound = v;
+                var elapsed = UnityEngine.Time.realtimeSinceStartup - startedAt;
+                if (v)
+                    UnityEngine.Debug.Log(LOG_PREFIX + string.Format("Match found after {0:0.0} seconds.", elapsed));
+                else
+                    UnityEngine.Debug.LogWarning(LOG_PREFIX + string.Format("Match lost again after {0:0.0} seconds.", elapsed));
+            });
+
+            // Only the start and the end are logged, not every value in between.
+            bindings.Bind(match.TimeLeft, v =>
+            {
+                var hasTimeLeft = (object)v != null;
+                if (hasTimeLeft == countdownRunning)
+                    return;
+
+                countdownRunning = hasTimeLeft;
+                if (hasTimeLeft)
+                    UnityEngine.Debug.Log(LOG_PREFIX + string.Format("Countdown started at {0}, match found: {1}.", v, matchFound));
+                else
+                    UnityEngine.Debug.Log(LOG_PREFIX + string.Format("Countdown ended, match found: {0}.", matchFound));
+            });
         }
     }
 }
